Stored pairs cannot be loaded into a SerializableDictionary that already holds entries and shares a key with them: the read fails with an exception at the first key both sides have. Callers who want to combine saved entries with those in memory have to build a second dictionary and copy it over by hand. Please offer a public way to read the serialized XML into an existing dictionary, letting the caller choose whether a repeated key fails, keeps the value in memory or takes the stored one. Loading through XmlSerializer must behave as now, repeated keys included, and the stored format must not change.

The read side of this class has one entry point, the explicit IXmlSerializable.ReadXml, and it is written for XmlSerializer. It expects the reader on the outer wrapper element, deserializes each key and value, and passes them to this.Add. On a new, empty instance that is right: the only way to meet a repeated key is for the XML itself to contain it twice, and failing is a defensible answer.

The gap appears when the dictionary is not empty. A caller can cast to IXmlSerializable and call ReadXml on a populated instance, but Add throws as soon as a stored key is already there, and nothing lets the caller say which value should win. Document takes the other route and assigns the result of Deserialize to its Dy field, so whatever the field held before is replaced as a whole. Combining the two sets means a second dictionary and a copying loop outside the class.

Take a dictionary holding "a.pdf" with Width 100, and XML storing "a.pdf" with Width 200 followed by "b.pdf" with Width 300. Under the present lines the first pair reaches Add, which throws an ArgumentException, and "b.pdf" is never read. With the new public MergeXml, Keep leaves "a.pdf" at 100 and adds "b.pdf" at 300, while Replace gives 200 and 300. Either way two entries remain. Throw gives the same exception as today.

I want three outcomes rather than a boolean, because failing is a legitimate choice for a merge as well, and because the existing path needs exactly that outcome. A small enum, RepeatedKeyMode, says this plainly at the call site. The reading loop moves under a private ReadPairs that takes the mode, and ReadXml becomes a call to it with Throw. That way there is one parser for the stored shape, and the two entry points cannot drift apart. Simply changing Add to an indexer assignment would be shorter, but it would silently alter what XmlSerializer users get for a repeated key.

In the loop, the condition tests for Throw first, so that mode goes straight to Add exactly as now, without an extra lookup. For the other two modes a new key is also added, and only a key already present is treated differently: Replace assigns through the indexer and Keep does nothing. The value is still deserialized under Keep even though it is dropped, since the reader has to move past it before the next end tag can be consumed.

The positioning of the reader needs care. XmlSerializer calls ReadXml with the reader already on the wrapper, whereas someone calling MergeXml probably has a newly created reader that has not moved yet. MergeXml therefore calls MoveToContent first, which skips an XML declaration, comments and whitespace and stops at the wrapper; if the reader is already on that element it stays put. I leave this call out of ReadXml, where the position is settled already. The XML expected is what XmlSerializer writes for the whole dictionary, wrapper included, and the comment on the method should say so.

Two consequences belong in the comments. The mode applies to keys repeated inside the XML too: with an empty dictionary and one key stored with Width 10 and then 20, Keep ends at 10 and Replace at 20. And a merge is not all or nothing. Pairs go in as they are read, so if a later one fails, the earlier ones stay. Buffering everything first would avoid part of that, but it would be more machinery than this needs, and a caller who cares can merge into a temporary instance.

Tests should pin down the three modes against the example above, a repeated key within the XML, and a merge from a fresh reader over text that begins with an XML declaration. A separate case should confirm that Deserialize still fails on XML with a repeated key, and a plain round trip should confirm that ordinary loading gives the same pairs. Nothing on the writing side changes, so existing stored settings stay readable.

@@ -2,7 +2,8 @@
  * Adds XML serialization to a generic dictionary and defines the per-document page settings record
  * stored in it. WriteXml writes a Dictionary element holding KeyValuePair elements, each with a
  * Key and a Value wrapper around the serialized key and value. ReadXml reads the same shape from
- * inside the element XmlSerializer wraps around it.
+ * inside the element XmlSerializer wraps around it. MergeXml reads that shape into a dictionary
+ * that may already hold pairs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +11,18 @@
 using System.Xml.Schema;
 
 namespace GraphicObjects {
+    /// <summary>
+    /// Decides what reading does with a stored pair whose key the dictionary already holds.
+    /// </summary>
+    public enum RepeatedKeyMode {
+        /// <summary>The repeated key makes Add throw, as it does under XmlSerializer.</summary>
+        Throw,
+        /// <summary>The value already in the dictionary stays; the stored one is dropped.</summary>
+        Keep,
+        /// <summary>The stored value takes the place of the one in the dictionary.</summary>
+        Replace
+    }
+
     public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable {
         /// <summary>
@@ -37,10 +50,29 @@
         }
 
         /// <summary>
-        /// Expects the reader on the outer wrapper element. It steps inside the wrapper, reads the
-        /// pairs and consumes both end tags. A repeated key makes Add throw.
+        /// Called by XmlSerializer with the reader on the outer wrapper element. A repeated key
+        /// makes Add throw.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader r) {
+            ReadPairs(r, RepeatedKeyMode.Throw);
+        }
+
+        /// <summary>
+        /// Reads the XML that XmlSerializer writes for a whole dictionary, wrapper included, and
+        /// puts its pairs next to the ones already held. The mode also applies to a key that the
+        /// XML itself repeats. Pairs read before an error stay in the dictionary.
+        /// </summary>
+        public void MergeXml(XmlReader r, RepeatedKeyMode mode) {
+            // A fresh reader stands before the wrapper; XmlSerializer would have moved it there.
+            r.MoveToContent();
+            ReadPairs(r, mode);
+        }
+
+        /// <summary>
+        /// Expects the reader on the outer wrapper element. It steps inside the wrapper, reads the
+        /// pairs and consumes both end tags. The mode settles what happens to a repeated key.
+        /// </summary>
+        private void ReadPairs(XmlReader r, RepeatedKeyMode mode) {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -68,7 +100,11 @@
                 TValue value = (TValue)valueSerializer.Deserialize(r);
                 r.ReadEndElement();
 
-                this.Add(key, value);
+                if (mode == RepeatedKeyMode.Throw || !this.ContainsKey(key)) {
+                    this.Add(key, value);
+                } else if (mode == RepeatedKeyMode.Replace) {
+                    this[key] = value;
+                }
 
                 r.ReadEndElement();
                 r.MoveToContent();
